Some timing settings for these wands accept any number, including zero and negatives. A zero for the time between Smother gasps, between barrage hits or between Hundred Seal ticks, or for the Hakuren wave's travel time, describes something that cannot be played. The number of ink lions is documented as 1-6, yet any integer is taken.

Saved values for those four timings should never take effect below 0.05 seconds, and the lion count should stay within 1 to 6. An out-of-bounds value should become the nearest allowed one, and the config file should state the limits. Defaults, keys and in-bounds values stay as they are.

Each of these settings goes through a plain Bind call with a section, a key, a default and a description string. Nothing in such a call tells BepInEx which numbers make sense, so whatever parses as a float or an int becomes the entry's value. For most settings an odd number only gives an odd spell. For a few, one particular number makes the setting meaningless, and those are the ones I want to deal with.

The clearest case is the barrage. The comment above HitEverySeconds works out the hit count as Seconds divided by HitEverySeconds, so 2 / 0.1 gives 20 hits. With a saved 0 that sum has no answer, and with -0.1 it comes out at minus 20. GaspEvery for Smother and TickSeconds for Hundred Seal have the same shape, since each is the gap between repeats. Code that steps by such a gap probably either never advances or fires far more often than intended, though I would still have to check how each spell consumes it.

TravelSeconds for Hakuren is slightly different because it is a duration, not a gap. Its comment derives the wave's speed from length over travel time, 20 m in 0.7 s. A saved 0 puts zero under that division, and a negative number sends the result below zero. It needs the same protection for the same arithmetic reason, so I treat all four as one group with one floor.

The lion count is the opposite situation: the limits are already decided and simply not applied. The description promises 1-6, while the comment beside it admits that the Bind passes no AcceptableValueRange and that any typed integer is stored. A player who types 0 gets an entry holding 0, and one who types 10 gets 10. BepInEx has a class for exactly this, so I pass a ConfigDescription carrying AcceptableValueRange<int>(1, 6) and rewrite the comment, which would otherwise become false.

For the timings I would rather not use AcceptableValueRange, because it demands an upper end as well. I have no good reason to tell someone that gasps may be at most ten or sixty seconds apart, and inventing a ceiling could alter a value that works for them today. Using the largest float as the ceiling would avoid that but print a silly number in the config file. A small class deriving from AcceptableValueBase that knows only a lower bound says precisely what is meant.

I also considered correcting the numbers where the spells read them. That would spread the rule over every reader of Value and leave the file showing a number that is not the one in use. With the limit attached at Bind, BepInEx runs the loaded value through Clamp before anyone reads it, and later assignments to the entry go through the same check. The fields remain ConfigEntry<float> and ConfigEntry<int>, so code reading their Value needs no change.

The floor itself is a judgement. I settle on 0.05 s, which is twenty steps a second. It is half of the smallest default in the group, the barrage's 0.1, so every default remains untouched and there is still room to tune downwards. It does affect someone who has deliberately saved a positive number under it, such as 0.01, and that is a change they could notice. I accept that because steps so short start to approach the length of a frame, where they probably stop behaving as separate steps anyway.

Taking HitEverySeconds through with values: a saved 0 today yields an entry of 0. With the floor, IsValid(0) is false, Clamp returns 0.05, and a 2 s barrage works out at 40 hits, or 240 damage at the default 6 per hit. That is twice the default total, strong but finite. A saved 0.2 passes IsValid and comes back as it was, giving 10 hits. For the lions, a saved 0 becomes 1, a saved 10 becomes 6, and the default 3 is kept.

The exact edges deserve care. A saved 0.05 must be accepted, so the comparison is greater than or equal. NaN can be parsed as a float and compares false against everything, so writing the check as "at least the floor" instead of rejecting "less than the floor" turns NaN into 0.05 as well. Positive infinity still gets through, since there is deliberately no ceiling. An infinite gap means the spell hardly repeats, which is a strange choice but not an undefined one.

The limits should be readable where players change them. BepInEx writes the text from ToDescriptionString above the entry, and since it goes out as it is, the string has to start with a hash to remain a comment. I format the number with the invariant culture, because a machine that uses decimal commas would otherwise show a form that doesn't match how values are written in the file. The existing descriptions keep their wording, and each section, key and default is passed on unchanged, so saved entries are still found.

The opening comment needs attention too. It says BepInEx loads the saved value and that the methods share nothing but the ConfigFile. Both statements would be wrong once some entries carry limits and four of the methods call a common helper, so I bring them up to date. The helper sits at the end of the class as a private member, and since Cfg is partial, I would confirm that no other part already uses the new names.

A test can work against a temporary config file. It should write 0, a negative number and NaN for each of the four timings and expect 0.05 after binding, then write 0.05 and a larger value and expect both back intact. For the lions it should cover 0, 1, 6 and 10. An empty file should still give 1.2, 0.7, 0.1, 0.5 and 3. I would also assert that the written file contains the limit line as a comment, because a missing hash there is the sort of mistake that is easy to overlook.

@@ -2,10 +2,12 @@
  * Binds every tunable setting for five wands to a BepInEx ConfigFile. Each wand has one private
  * method, and each method stores the ConfigEntry objects it gets back in static fields of the
  * partial Cfg class. Every Bind call names a section, a key, a default and a description. BepInEx
- * writes the default when the file lacks that entry and otherwise loads the saved value. The
- * spoken phrases of all five wands share a single "Incantations" section, while each spell's
+ * writes the default when the file lacks that entry and otherwise loads the saved value. A few
+ * entries also carry limits, and a saved value outside them is moved to the nearest allowed one.
+ * The spoken phrases of all five wands share a single "Incantations" section, while each spell's
  * numbers get a section of their own, so keys such as Charges and RechargeSeconds can repeat
- * without clashing. The methods share nothing but the ConfigFile passed in.
+ * without clashing. Apart from the ConfigFile passed in, the methods share only BindStepSeconds
+ * at the end of the class, which keeps the timings that must not reach zero above a floor.
  */
 using System;
 using BepInEx;
@@ -89,7 +91,8 @@
             // GaspSeconds is bound into RoySmotherHold and GaspEvery into RoySmotherEvery, so the
             // field names and the keys in the file do not match.
             RoySmotherHold      = c.Bind<float>("RoySmother", "GaspSeconds",     0.7f,"Each gasp holds it in place this long.");
-            RoySmotherEvery     = c.Bind<float>("RoySmother", "GaspEvery",       1.2f,"Seconds between gasps (shorter = slower monster).");
+            // Gasps repeat at this interval, so it may not drop to zero or below.
+            RoySmotherEvery     = BindStepSeconds(c, "RoySmother", "GaspEvery",  1.2f,"Seconds between gasps (shorter = slower monster).");
 
             // Flare has 1 charge that takes 50 seconds to come back.
             RoyFlareCharges     = c.Bind<int>  ("RoyFlare", "Charges",         1,   "Max charges.");
@@ -155,8 +158,10 @@
             RukiaHakurenLength      = c.Bind<float>("RukiaHakuren", "Length",           20f, "How far the wave of ice runs (meters). Walls stop it.");
             RukiaHakurenWidth       = c.Bind<float>("RukiaHakuren", "Width",            3.5f,"How wide the wave is (meters).");
             // Length and travel time together set the speed: 20 m in 0.7 s is about 28.6 m/s.
-            // Shortening TravelSeconds alone makes the wave faster.
-            RukiaHakurenTravelSeconds = c.Bind<float>("RukiaHakuren", "TravelSeconds",  0.7f,"How long the wave takes to run its length.");
+            // Shortening TravelSeconds alone makes the wave faster, down to the shared floor of
+            // 0.05 s, where 20 m works out at 400 m/s. A travel time of 0 would give no speed at
+            // all.
+            RukiaHakurenTravelSeconds = BindStepSeconds(c, "RukiaHakuren", "TravelSeconds", 0.7f,"How long the wave takes to run its length.");
             RukiaHakurenEnemyDamage = c.Bind<int>  ("RukiaHakuren", "EnemyDamage",      60,  "Damage to each monster the wave hits.");
             // Player damage applies only when FriendlyFire is on.
             RukiaHakurenPlayerDamage = c.Bind<int>  ("RukiaHakuren", "PlayerDamage",     25,  "Damage to other players when FriendlyFire is on.");
@@ -214,9 +219,10 @@
             // Super Beasts has 2 charges, each back after 20 seconds.
             SaiLionsCharges = c.Bind<int>("SuperBeasts", "Charges", 2, "Max charges.");
             SaiLionsRecharge = c.Bind<float>("SuperBeasts", "RechargeSeconds", 20f, "Seconds for each used charge to come back.");
-            // The 1 to 6 range is stated only in the description. This Bind passes no
-            // AcceptableValueRange, so the file stores whatever integer is typed.
-            SaiLionsCount = c.Bind<int>("SuperBeasts", "Lions", 3, "How many ink lions leap off the scroll (1-6).");
+            // AcceptableValueRange enforces the 1 to 6 promised in the description: a saved 0 is
+            // loaded as 1, and a saved 10 as 6.
+            SaiLionsCount = c.Bind<int>("SuperBeasts", "Lions", 3,
+                new ConfigDescription("How many ink lions leap off the scroll (1-6).", new AcceptableValueRange<int>(1, 6)));
             // One Range value sets both how far the lions charge and how far off a monster may be
             // for them to chase it.
             SaiLionsRange = c.Bind<float>("SuperBeasts", "Range", 25f, "How far the lions charge, and how far away a monster can be for them to go after it (meters).");
@@ -301,7 +307,9 @@
             // The hit count is Seconds / HitEverySeconds: 2 / 0.1 = 20 hits, times 6 for 120
             // total, as the description states. The "120" in that description is fixed text and
             // does not update if these values change.
-            SaitamaBarrageEvery = c.Bind<float>("SaitamaConsecutivePunches", "HitEverySeconds", 0.1f, "Everything in front of you is hit this often.");
+            // HitEverySeconds is the divisor there, so it has a floor. At 0.05 s the same 2 s
+            // holds 40 hits, which is 240 damage at the default 6.
+            SaitamaBarrageEvery = BindStepSeconds(c, "SaitamaConsecutivePunches", "HitEverySeconds", 0.1f, "Everything in front of you is hit this often.");
             SaitamaBarrageReach = c.Bind<float>("SaitamaConsecutivePunches", "Reach", 3.5f, "How far in front of you the punches reach (meters).");
             SaitamaBarrageEnemyDamage = c.Bind<int>("SaitamaConsecutivePunches", "EnemyDamage", 6, "Damage to each monster per hit (20 hits over 2 s: 120).");
             // Player damage is per hit and applies only with FriendlyFire on: 20 hits of 2 gives
@@ -397,11 +405,59 @@
             // Regeneration comes in ticks: 30 s / 0.5 s = 60 ticks of 6, which is up to 360 health
             // over the seal's duration.
             HundredSealHealthPerTick = c.Bind<int>  ("HundredSeal", "HealthPerTick",  6,   "Health you regenerate each tick while the seal lasts.");
-            HundredSealTickSeconds = c.Bind<float>("HundredSeal", "TickSeconds",       0.5f,"Seconds between regeneration ticks.");
+            // The tick length is the divisor in that sum, so it may not drop to zero or below.
+            HundredSealTickSeconds = BindStepSeconds(c, "HundredSeal", "TickSeconds",  0.5f,"Seconds between regeneration ticks.");
             // The multiplier scales both walking and running, and the description says stamina
             // also stops draining while the seal lasts.
             HundredSealSpeed       = c.Bind<float>("HundredSeal", "SpeedMultiplier",   2f,  "Walking and running speed multiplier while the seal lasts (2 = double). Your stamina doesn't drain either.");
         }
 
+        /// <summary>
+        /// The shortest time, in seconds, that a setting bound through BindStepSeconds can hold.
+        /// It is below every default bound that way, so only saved values are ever raised to it.
+        /// </summary>
+        private const float ShortestStepSeconds = 0.05f;
+
+        /// <summary>
+        /// Binds a time that makes no sense at zero or below, such as the gap between repeated
+        /// hits. A saved value under ShortestStepSeconds is raised to it when the file is loaded.
+        /// </summary>
+        private static ConfigEntry<float> BindStepSeconds(BepInEx.Configuration.ConfigFile c, string section, string key, float defaultSeconds, string description)
+        {
+            return c.Bind<float>(section, key, defaultSeconds,
+                new ConfigDescription(description, new SecondsFloor(ShortestStepSeconds)));
+        }
+
+        /// <summary>
+        /// Limits a float setting from below only. AcceptableValueRange would also need an upper
+        /// end, and there is no longest time worth enforcing here.
+        /// </summary>
+        private sealed class SecondsFloor : AcceptableValueBase
+        {
+            private readonly float _shortest;
+
+            public SecondsFloor(float shortest) : base(typeof(float))
+            {
+                _shortest = shortest;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _shortest;
+            }
+
+            // NaN fails this comparison too, so it is replaced by the floor like any low value.
+            public override bool IsValid(object value)
+            {
+                return value is float && (float)value >= _shortest;
+            }
+
+            // BepInEx writes this text above the entry as it is, so it has to start with #.
+            public override string ToDescriptionString()
+            {
+                return "# Shortest allowed value: " + _shortest.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
